uploadPart does not reliably send the byte range it is given. A range whose length is not a whole number of 1 MB reads comes out one byte short. If the file ends inside the requested range, or the range starts past the end, the read loop never finishes. A range that ends before a short file does can be padded with stale buffer bytes. The method is public, so every caller needs a part body of exactly endPos − startPos + 1 bytes. An impossible range should fail with a clear errMsg instead of hanging or uploading a corrupt part.

Today uploadPart opens the request stream and the file, seeks to startPos and reads 1 MB at a time. It stops as soon as fs.Position passes endPos. The trimming of the last chunk is based on where the file position ends up, not on how many bytes are still missing from the range. When the position lands past endPos + 1, the count is recomputed as endPos − (fs.Position − bufferSize). That formula makes two assumptions: that the read filled the whole buffer, and that one byte less than the distance is right. Neither holds in general.

Two concrete inputs show the fault. With startPos 0 and endPos 99 on a 5 MB file, the first read returns 1048576 bytes and leaves the position at 1048576. The trim gives 99 − 0 = 99, so the part carries 99 bytes instead of 100. With the same range on a 150-byte file, the read returns 150 and the position is 150, which is past 100. The trim then gives 99 − (150 − 1048576) = 1048525. That still fits inside readBytes, so Write does not even throw. It sends the 150 real bytes plus a megabyte of whatever the buffer held before.

The third case is worse. With a 150-byte file and endPos 199, the first read writes the 150 bytes and leaves the position at 150, which is not past 199. Every later Read returns 0 and the position never moves. The loop writes zero bytes and prints a progress line forever. Seeking startPos beyond the end of the file hangs the same way. The multipart driver in this class probably always passes 5 MB-aligned ranges that end on the file's last byte, where the position lands exactly on endPos + 1. That is why the fault has stayed hidden. But the method is public, and tests call it directly with their own ranges.

The first idea the code itself suggests is to repair the trim, replacing it with endPos + 1 − (fs.Position − readCount). That fixes the off-by-one and the padding, but it leaves the end-of-file hang in place. It also keeps the awkward read-then-correct shape. I would rather drive the loop by the remaining length. The part length is endPos − startPos + 1. Each read asks for the smaller of bufferSize and the bytes still missing, and the loop runs while total is below the part length. No correction is ever needed, because no read can go past endPos.

A second idea is to compare the range with the file length up front, before signing. I prefer to detect a short file at the point where it matters: a Read returning 0 while bytes are still missing. That covers both an endPos past the end and a startPos past the end, with no second look at the file. It also leaves the exception a missing file raises where it is today. Only the cheap checks that need no file go before get_assign: a negative startPos, or endPos below startPos. Those return false with errMsg set, logged in the method's "uploadPart:" style, so the signing service is never asked to sign a request that cannot be valid.

On a short read the request must not go out. ContentLength is never set here, so the body is buffered and nothing reaches OSS until GetResponse. I record the short read, break out, let the streams close, then set errMsg with the range and the number of bytes actually read, call web.Abort(), and return false. Aborting after the streams are closed avoids closing a stream that belongs to an aborted request. The multipart driver's retry logic then sees a normal failure with a message.

The file and request streams are now closed in a finally block. An exception from Read or Write, or the divide by zero in the progress line when allsize is 0, used to leave the FileStream open. The exception still leaves the method as before, so the existing comment about a zero allsize stays true. I keep the console output the same for ordinary parts. The intermediate progress line is printed only while the part is still incomplete. For a 5 MB part read in five 1 MB chunks, that is after reads one to four, as today. The final figure still comes from the post-response line, which adds total to cursize.

Aligned ranges behave exactly as before. For startPos 0 and endPos 5242879, the part length is 5242880, so there are five reads of 1048576 bytes and total ends at 5242880. For a last part covering 10485760 to 12582911 of a 12582912-byte file, the part length is 2097152, so there are two full reads. cursize grows by the same amounts after OSS accepts the part. The signed range header, the URL and the ETag handling are not part of this and stay as they are.

A test should pin down the new contract with small files. Uploading 0..99 of a larger file should send exactly 100 bytes. Uploading 0..99 of a 150-byte file should send 100 bytes, not a megabyte. Uploading 0..199 of a 150-byte file, or starting at 500, should return false promptly with a non-empty errMsg rather than hang. An inverted range such as 100..50 should fail before any request is made. The existing test that uploads 0..5 MB−1 of a 5 MB file should keep passing unchanged, as should the multipart uploads of larger files.

@@ -577,7 +577,16 @@
             // Uploads bytes startPos..endPos (inclusive) of the file as part partNum + 1, since
             // OSS part numbers start at 1 while partNum is 0-based. Returns true only when OSS
             // answers with a non-empty ETag, which is handed back for the completion list.
+            // The body is exactly endPos - startPos + 1 bytes. A negative start or an inverted
+            // range fails before signing; a range running past the end of the file fails once the
+            // read comes up short. Both set errMsg and send nothing.
             errMsg = "";
+            if (startPos < 0 || endPos < startPos)
+            {
+                errMsg = string.Format("无效的分块范围: {0}-{1}", startPos, endPos);
+                InfoLog.Write("uploadPart:" + errMsg);
+                return false;
+            }
             // The range text goes into the signed string as a canonical x-oss header ahead of the
             // resource, and the same text is added as a request header, so the two must stay
             // identical.
@@ -603,40 +612,57 @@
             web.Headers.Add("Authorization:OSS " + OSSAccessKeyId + ":" + signature);
             
             // The request stream is opened before the file, and the body is written as the file is
-            // read.
+            // read. Both streams are closed even when a read or write throws.
             Stream readStream = web.GetRequestStream();
-            FileStream fs = new FileStream(localFile, FileMode.Open, FileAccess.Read);
-            int bufferSize = 1048576; //Byte = 1M,1024KB
-            byte[] readBytes = new byte[bufferSize];
-            fs.Position = startPos;
-            long readCount = 0;
+            FileStream fs = null;
+            long partLength = endPos - startPos + 1;
             long total = 0;
-            // Reads 1 MB at a time from startPos and stops once the file position passes endPos.
-            // With 5 MB parts the fifth read ends exactly at endPos + 1, so the full chunk is
-            // written; a last part ends at end of file, where Read returns only the remaining
-            // bytes.
-            while (true)
-            {
-                readCount = fs.Read(readBytes, 0, bufferSize);
-                if (fs.Position > endPos)
-                {
-                    if (fs.Position > endPos + 1)
-                    {
-                        readCount = endPos - (fs.Position - bufferSize);
-                    }
-                    readStream.Write(readBytes, 0, (int)readCount);
+            bool shortRead = false;
+            try
+            {
+                fs = new FileStream(localFile, FileMode.Open, FileAccess.Read);
+                int bufferSize = 1048576; //Byte = 1M,1024KB
+                byte[] readBytes = new byte[bufferSize];
+                fs.Position = startPos;
+                int readCount = 0;
+                // Each read asks for at most the bytes still missing from the range, so no read
+                // goes past endPos; with 5 MB parts that is five full 1 MB reads.
+                while (total < partLength)
+                {
+                    int toRead = (int)Math.Min((long)bufferSize, partLength - total);
+                    readCount = fs.Read(readBytes, 0, toRead);
+                    if (readCount == 0)
+                    {
+                        // The file ended before endPos, so the part would be short.
+                        shortRead = true;
+                        break;
+                    }
+                    readStream.Write(readBytes, 0, readCount);
                     total += readCount;
-                    break;
-                }
-
-                readStream.Write(readBytes, 0, (int)readCount);
-                total += readCount;
-                // Intermediate progress includes the bytes of this part written so far; a zero
-                // allsize throws here and the exception leaves this method.
-                Console.WriteLine(String.Format("{0,3}", ((this.cursize + total) * 100) / this.allsize));
-            }
-            fs.Close();
-            readStream.Close();
+                    if (total < partLength)
+                    {
+                        // Intermediate progress includes the bytes of this part written so far; a
+                        // zero allsize throws here and the exception leaves this method.
+                        Console.WriteLine(String.Format("{0,3}", ((this.cursize + total) * 100) / this.allsize));
+                    }
+                }
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+                readStream.Close();
+            }
+            if (shortRead)
+            {
+                // The buffered body has not been sent yet, so aborting drops the short part.
+                errMsg = string.Format("文件长度不足, 分块范围 {0}-{1} 只读到 {2} 字节", startPos, endPos, total);
+                InfoLog.Write("uploadPart:" + errMsg);
+                web.Abort();
+                return false;
+            }
 
             HttpWebResponse res = null;
             try
